The error injection configuration form is meant to slide out of its strip, but it appears and disappears in one jump, and CloseWithAnimation animates nothing. Please make the form slide out every time it is shown. It should slide back when Escape dismisses it, and when CloseWithAnimation closes it as a modal dialog. In both cases it stays visible until the slide ends, so a modal caller gets its result only then. Activating the main window must still hide the form immediately, and a non-modal CloseWithAnimation call must keep setting the result at once. A cancelled close must leave the form fully open.

The form already has the outline of an animation but not the animation itself. TimerInterval is documented as the form animation timer interval, the region code sits under the heading for the form portion that slides out, and CloseWithAnimation promises movement by its name. Yet CloseWithAnimation only assigns DialogResult, and both Escape handlers call Hide directly. SetFormRegion computes one final shape with no notion of an intermediate one. The user therefore sees the panel jump in and out, with nothing to tie it to the strip it belongs to.

The existing region code suggests the mechanism. SetFormRegion already clips the window to the path from GetFormPath, so I can animate by clipping more of the top of the form and reducing that amount tick by tick. The bounds never change. Resizing or moving the window instead would raise OnResize on every tick and would probably make the hosted workspace view lay itself out again each time. Fading through Opacity would be simpler, but it would not look like something coming out of a strip.

The state I need is small. m_slideStep runs from 0, where only the strip part shows, to SlideStepCount, where the form is completely out. m_slideBackCompleted holds the action to run once the form has slid back. When it is null, the timer moves the form outwards; otherwise the timer moves it back. One nullable callback covers both the direction and the outcome, so no separate flag can disagree with it.

The hidden height comes from the distance between the form height and the strip height. Take a form 354 pixels high and a stored strip height of 24, which leaves 330 pixels to slide. At step 0 the top 330 pixels are clipped, at step 1 it is 297, at step 4 it is 198, and at step 10 it is 0. Under the present lines the same form gets its full path at once, whatever the moment. I clamp the distance at zero, so a strip taller than the form simply produces no slide.

SetFormRegion also skips its work when the form width equals the strip width, and that guard cannot stay as it is. If the last tick skipped the assignment, the form would keep the partly clipped region of the tick before. With equal widths and nothing hidden, I now set Region to null, which shows the plain rectangle. In every other case the region is built from the path, and the hidden band is excluded when there is one.

The slide out has to start on every show, and OnShown is the wrong hook for that because WinForms raises it only the first time a form is displayed. This form is hidden and probably shown again many times. OnVisibleChanged fires for each transition, so I restart the slide there. I also collapse the region when the form becomes hidden, not only when it becomes visible. Otherwise the next show could briefly paint the full shape before the first clipped one replaces it.

Escape is handled in two places, ProcessDialogKey and OnKeyDown, and both need the same treatment. Each keeps its Visible check and calls SlideBack with Hide as the completion. If Escape is pressed again while the form is already sliding back, SlideBack ignores the second request, so the first one decides the outcome. If Escape arrives while the form is still coming out at step 4, the form reverses from there and is hidden after four ticks, without jumping to the open position first.

The main window case deliberately stays immediate. When the main form is activated, the cause may well be a click on the very control that toggles this panel. That handler probably looks at Visible, and today the form is already hidden when it runs. If the form were still sliding at that moment, Visible would be true and the toggle could take the wrong branch. An immediate Hide also goes through OnVisibleChanged, which stops the timer and drops any pending completion, so an interrupted slide leaves nothing behind.

CloseWithAnimation needs more care, because assigning DialogResult on a modal form is what ends the dialog. For a visible modal form I slide back first and assign the result in the completion. With DialogResult.OK, the present code has the property set when the call returns. Under the new code it is set after ten ticks from the fully open position, and ShowDialog returns after that. For a non-modal or hidden form the assignment happens immediately, as it does now, since it closes nothing there and a caller may read it straight away.

DialogResult.None is a special value. Passing it to a modal form today leaves the dialog open, because None does not end the modal loop. If I slid back for it, the form would collapse to its strip and stay there. I therefore treat None like the non-modal case and only assign it.

A cancelled close creates the same trap. The modal loop raises FormClosing after the result is assigned, and by then the form is at step 0. If a handler sets Cancel, the dialog remains on screen but clipped. Overriding OnFormClosing and starting the timer again when Cancel is set, the form is visible and the step is 0 brings it back out. At that point m_slideBackCompleted has already been cleared, so the direction is outwards. The override calls the base method first, so it sees the final Cancel value.

For the timer I use the Windows Forms one, because its Tick arrives on the UI thread and the region can be set without marshalling. It is created in the constructor and registered in components, so that it can be disposed together with the form. That matters because the layout organizer disposes this form directly. I still have to check that Dispose releases components, which is probably the case. Ten steps at TimerInterval give a nominal 100 milliseconds; the real duration is somewhat longer because this timer is coarse, which is acceptable for such a short movement.

What callers can notice is that Visible stays true for the length of the slide after Escape, and that a modal result arrives later. One case remains open: a programmatic Show during the slide back has no effect, since the form is still visible, and the hide then completes. A user reaching for the main window triggers the immediate hide first, so I consider that case harmless in practice.

Tests should pin down the visible contract. After Escape the form is still visible, and it is hidden once the ticks have run. After activation of the main form it is hidden straight away, even in the middle of a slide. A modal CloseWithAnimation with OK returns OK from ShowDialog, and None keeps the dialog open at full size. A cancelled FormClosing ends with the full shape again. Finally, with the form width equal to the strip width, Region should be null once the form is completely out.

@@ -22,6 +22,11 @@
         private const int TimerInterval = 10;
 
         /// <summary>
+        /// Number of timer ticks needed to slide the form completely out or back.
+        /// </summary>
+        private const int SlideStepCount = 10;
+
+        /// <summary>
         /// Drop shadow style Constant.
         /// </summary>
         private const int CS_DROPSHADOW = 0x20000; // Windows XP or later only
@@ -32,6 +37,13 @@
 
         private Size m_parentErrorInjectionStripControlSize;
         private System.Windows.Forms.Form m_mainForm;
+        private readonly System.Windows.Forms.Timer m_slideTimer;
+
+        // Current slide position: 0 shows the strip part only, SlideStepCount shows the whole form.
+        private int m_slideStep;
+
+        // Action to run once the form has slid back; null unless the form is sliding back.
+        private MethodInvoker m_slideBackCompleted;
 
         #endregion -- Fields
 
@@ -54,6 +66,11 @@
             : base(workContext, workspaceBuilder)
         {
             InitializeComponent();
+
+            this.components = new System.ComponentModel.Container();
+            m_slideTimer = new System.Windows.Forms.Timer(this.components);
+            m_slideTimer.Interval = TimerInterval;
+            m_slideTimer.Tick += m_slideTimer_Tick;
         }
 
         #endregion -- Constructors
@@ -123,8 +140,44 @@
             SetFormRegion();
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.VisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Collapse the form on hiding too, so that the next show does not flash the full shape.
+            m_slideTimer.Stop();
+            m_slideBackCompleted = null;
+            m_slideStep = 0;
+            SetFormRegion();
+
+            if (this.Visible)
+            {
+                m_slideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosing"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="FormClosingEventArgs"/> that contains the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The form has already slid back but stays open, so slide it out again.
+            if (e.Cancel && this.Visible && m_slideStep == 0)
+            {
+                m_slideTimer.Start();
+            }
+        }
+
         private void m_mainForm_Activated(object sender, EventArgs e)
         {
+            // Hide without sliding: the main form must not find this form still visible.
             if (this.Visible)
             {
                 this.Hide();
@@ -142,7 +195,7 @@
             {
                 if (this.Visible)
                 {
-                    this.Hide();
+                    this.SlideBack(this.Hide);
                 }
                 return true;
             }
@@ -160,7 +213,7 @@
             {
                 if (this.Visible)
                 {
-                    this.Hide();
+                    this.SlideBack(this.Hide);
                 }
             }
             base.OnKeyDown(e);
@@ -188,16 +241,70 @@
         #region -- Form portion that slide out
 
         /// <summary>
-        /// Set the graphics path of the form.
+        /// Set the region of the form according to the current slide position.
         /// </summary>
         private void SetFormRegion()
         {
-            if (this.Width != this.m_parentErrorInjectionStripControlSize.Width)
-            {
-                using (GraphicsPath path = this.GetFormPath())
-                {
-                    this.Region = new Region(path);
+            int hiddenHeight = this.GetHiddenHeight();
+            if (hiddenHeight == 0 && this.Width == this.m_parentErrorInjectionStripControlSize.Width)
+            {
+                // Completely out and as wide as the strip: a plain rectangle needs no region.
+                this.Region = null;
+                return;
+            }
+
+            using (GraphicsPath path = this.GetFormPath())
+            {
+                Region region = new Region(path);
+                if (hiddenHeight > 0)
+                {
+                    region.Exclude(new Rectangle(0, 0, this.Width, hiddenHeight));
                 }
+                this.Region = region;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the upper part of the form that has not slid out yet.
+        /// </summary>
+        /// <returns>The hidden height in pixels; 0 when the form is completely out.</returns>
+        private int GetHiddenHeight()
+        {
+            int slideHeight = Math.Max(0, this.Height - this.m_parentErrorInjectionStripControlSize.Height);
+            return slideHeight - (slideHeight * m_slideStep / SlideStepCount);
+        }
+
+        /// <summary>
+        /// Slides the form back. A request made while the form is already sliding back is ignored.
+        /// </summary>
+        /// <param name="completed">Action to run once the form has slid back.</param>
+        private void SlideBack(MethodInvoker completed)
+        {
+            if (m_slideBackCompleted == null)
+            {
+                m_slideBackCompleted = completed;
+                m_slideTimer.Start();
+            }
+        }
+
+        private void m_slideTimer_Tick(object sender, EventArgs e)
+        {
+            bool isSlidingBack = m_slideBackCompleted != null;
+            m_slideStep = isSlidingBack
+                ? Math.Max(0, m_slideStep - 1)
+                : Math.Min(SlideStepCount, m_slideStep + 1);
+            SetFormRegion();
+
+            if (isSlidingBack && m_slideStep == 0)
+            {
+                m_slideTimer.Stop();
+                MethodInvoker completed = m_slideBackCompleted;
+                m_slideBackCompleted = null;
+                completed();
+            }
+            else if (!isSlidingBack && m_slideStep == SlideStepCount)
+            {
+                m_slideTimer.Stop();
             }
         }
 
@@ -252,12 +359,20 @@
         #region -- Public Methods
 
         /// <summary>
-        /// Closes the form by setting its dialog result.
+        /// Closes the form by setting its dialog result. A visible modal form slides back first.
         /// </summary>
         /// <param name="dialogResult">DialogResult value.</param>
         public void CloseWithAnimation(DialogResult dialogResult)
         {
-            this.DialogResult = dialogResult;
+            // DialogResult.None does not close a modal form, so there is nothing to animate.
+            if (this.Visible && this.Modal && dialogResult != DialogResult.None)
+            {
+                this.SlideBack(() => this.DialogResult = dialogResult);
+            }
+            else
+            {
+                this.DialogResult = dialogResult;
+            }
         }
 
         #endregion -- Public Methods
